The test scenes can only be checked colour by colour at fixed vertex indices, as in reading `mesh.colors[5]`. That ties every test to the order in which the converter happens to split and emit vertices, and it gives no way to check positions or UVs of a converted mesh or terrain.

The scene helpers should let a test ask what the conversion produced at a given corner or point. That means every vertex there, its shared colour and its UV, plus tolerant comparison of vectors. Existing helpers and their results must stay as they are.

The `Scene` helpers build the inputs a test converts: textures, materials, a unit quad, a renderer and a terrain. `Bake` runs one conversion and keeps the `info` and `messages` it reported. On the reading side there are only `Scene.Intact`, `Scene.Log` and `Scene.Equal(Color, Color)`, which compares four channels to four decimals. A test that wants to know what a vertex became has to pick an index into the converted mesh's arrays and compare that one element. A stage test reads `mesh.colors[5]`, for example.

That index is a guess about the converter's internals. The quad handed in has four vertices, and (1, 1, 0) is index 2. A converted quad with index 5 probably has its two triangles emitted as six unshared vertices. If the generator ever welds, reorders or splits differently, a test pinned to an index checks a different corner without failing. Two vertices at the same corner could also disagree in colour, and nothing would notice, because only one of them is ever read.

Nothing reads positions or UVs either. Displacement and terrain conversion are about geometry, yet a test cannot compare a `Vector3` with a tolerance. It would have to write three `Assert.Equal` calls by hand each time.

The outcome I want is lookup by position. Given a converted mesh and a point, the helper returns every vertex index lying there. A colour lookup then asserts that all of those vertices share one colour and returns it. A UV lookup does the same for UVs. Next to `Equal(Color, Color)` I add `Equal` overloads for `Vector3` and `Vector2` that compare each component to four decimals, in the same style as the colour overload.

I considered making `Quad` emit exactly the vertex layout the converter produces, so that indices line up again. That only moves the guess into the scene builder. Position lookup does not depend on layout at all, so it is the better fit. I also considered comparing whole arrays. That again fixes the order, which is the thing tests should not depend on.

For the lookup to be convenient, tests need the quad's corner positions by name. I add a read-only list of the four corners in vertex order: (0,0,0), (0,1,0), (1,1,0), (1,0,0). `Quad` sets `mesh.vertices` from `Corners.ToArray()`. Those are the same four values it writes today, in the same order, so every existing quad is unchanged. Because the list is read-only and `ToArray` copies it, a test that edits a quad's vertices cannot disturb the shared corners. I adjust the comment on `Quad` to say where its vertices come from.

The position test is a private `Near` helper. It checks the absolute difference of x, y and z against a tolerance of 1e-4, which roughly matches the four-decimal precision of the `Equal` overloads. I compare components directly rather than relying on the engine type's own equality operator. That keeps the tolerance explicit and the same for every vector.

Three failure cases need clear messages rather than index exceptions. If the conversion returned no mesh, `VerticesAt` starts with `Assert.NotNull`. If no vertex lies at the point, it fails with `Assert.True` and a message giving the coordinates. If the mesh carries no colours or no UVs, `ColorAt` and `UVAt` first assert that the attribute array is as long as the vertex array. An empty array then fails as a length mismatch, not an out-of-range access.

`Bake` should make this cheap. It gains a `result` field holding the mesh the last conversion returned. `Mesh` and `Terrain` assign to it inside their expression bodies and still return the same value, so callers get exactly what they get today. `Bake` also gets `ColorAt` and `UVAt` that forward to the `Scene` helpers with `result`. A failed conversion that returns null leaves `result` null, and the helpers then fail on `Assert.NotNull`, which is the honest answer. I update the comment on `Bake` to say it keeps what the conversion made, and the comment on `Scene` to say it also reads converted meshes back.

Here is one example. A quad whose first sub-mesh is white and whose second is textured gray goes through `bake.Mesh`. If it comes out as six vertices, `bake.ColorAt(new Vector3(0, 1, 0))` finds only the vertex from the first triangle and returns white. `bake.ColorAt(new Vector3(1, 1, 0))` finds two vertices, one per triangle. If the converter gave them different colours, the call now fails on the `Assert.All` agreement check. Today a test reading a single index would pass or fail depending on which of the two it happened to pick.

A second example uses a terrain of size (1, 1, 1) with zero heights on a 2 × 2 grid. `Scene.VerticesAt(bake.result, new Vector3(1, 0, 1))` should return the far corner's index. `Scene.Equal(new Vector2(1, 1), bake.UVAt(new Vector3(1, 0, 1)))` then checks its UV without knowing how the grid is ordered. A point such as (0.5, 0, 0.5) that is not a vertex fails with "No vertex at (0.5, 0, 0.5)."

The new `Equal` overloads do not change which overload existing calls bind to. `Scene.Equal(Color.white, mesh.colors[5])` passes two `Color` values, so the `Color` overload is still the exact match. The engine's implicit conversions between `Vector2` and `Vector3` only come into play for mixed arguments, and nothing passes those today. Nothing new is imported: `Enumerable.Range`, `Where` and `ToArray` come from `System.Linq`, and `IReadOnlyList` comes from `System.Collections.Generic`, both already in use.

The tests that should pin this down are simple. For a two-sub-mesh quad, every entry of `Corners` is found at least once. `ColorAt` on a solid-colour material returns that colour at all four corners. `UVAt` at `Corners[2]` equals (1, 1), matching the UV the quad puts there. A point off the mesh fails. Existing index-based checks stay as they are; tests can move to positions where an index was only standing in for a corner.

@@ -9,7 +9,8 @@
 // The generator keeps its state in static fields, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds the small scenes the tests convert, as the engine's editor would hand them in.
+// Builds the small scenes the tests convert, as the engine's editor would hand them in,
+// and reads back what the conversion made of them, vertex by position rather than by index.
 static class Scene
 {
     public static Texture2D Texture(int width, int height, params Color[] pixels)
@@ -21,6 +22,10 @@
     }
 
     public static Texture2D Solid(Color c) => Texture(2, 2, c, c, c, c);
+
+    // The corners of Quad, in its vertex order.
+    public static readonly IReadOnlyList<Vector3> Corners =
+        new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) };
 
     // A gray 8 x 1 texture without a mip chain.
     public static Texture2D SingleLevel()
@@ -44,11 +49,11 @@
         return material;
     }
 
-    // A unit quad in the xy plane; its two triangles are one sub-mesh each, or both in one.
+    // A unit quad in the xy plane with its vertices at Corners; its two triangles are one sub-mesh each, or both in one.
     public static Mesh Quad(bool twoSubMeshes = true)
     {
         Mesh mesh = new Mesh { name = "Quad" };
-        mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) };
+        mesh.vertices = Corners.ToArray();
         mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
         mesh.subMeshCount = twoSubMeshes ? 2 : 1;
         if (twoSubMeshes)
@@ -89,6 +94,49 @@
         Assert.Equal(expected.a, actual.a, 4);
     }
 
+    public static void Equal(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    public static void Equal(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+    }
+
+    // The vertices of a converted mesh that lie at a position; conversion may split or reorder them.
+    public static int[] VerticesAt(Mesh mesh, Vector3 position)
+    {
+        Assert.NotNull(mesh);
+        Vector3[] vertices = mesh.vertices;
+        int[] found = Enumerable.Range(0, vertices.Length).Where(i => Near(vertices[i], position)).ToArray();
+        Assert.True(found.Length > 0, $"No vertex at ({position.x}, {position.y}, {position.z}).");
+        return found;
+    }
+
+    // The one color all vertices at a position share.
+    public static Color ColorAt(Mesh mesh, Vector3 position)
+    {
+        int[] found = VerticesAt(mesh, position);
+        Color[] colors = mesh.colors;
+        Assert.Equal(mesh.vertices.Length, colors.Length);
+        Assert.All(found, i => Equal(colors[found[0]], colors[i]));
+        return colors[found[0]];
+    }
+
+    // The one uv all vertices at a position share.
+    public static Vector2 UVAt(Mesh mesh, Vector3 position)
+    {
+        int[] found = VerticesAt(mesh, position);
+        Vector2[] uv = mesh.uv;
+        Assert.Equal(mesh.vertices.Length, uv.Length);
+        Assert.All(found, i => Equal(uv[found[0]], uv[i]));
+        return uv[found[0]];
+    }
+
     // What the library logs while the action runs.
     public static string Log(Action action)
     {
@@ -99,9 +147,14 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    const float Tolerance = 1e-4f;
+
+    static bool Near(Vector3 a, Vector3 b) =>
+        Math.Abs(a.x - b.x) < Tolerance && Math.Abs(a.y - b.y) < Tolerance && Math.Abs(a.z - b.z) < Tolerance;
 }
 
-// One conversion's settings, as an editor window would hold them, and what it reported.
+// One conversion's settings, as an editor window would hold them, what it reported and what it made.
 class Bake
 {
     public MMData_SurfaceInfo surface = new MMData_SurfaceInfo { surfaceType = MMData_SurfaceInfo.SURFACE_TYPE.Flat };
@@ -116,10 +169,16 @@
 
     public List<MMGenerator.CONVERTION_INFO> info;
     public List<string> messages;
+    public Mesh result;
 
     public Mesh Mesh(Renderer renderer) =>
-        MMGenerator.ConvertMesh(renderer, surface, texture, displace, indirect, ao, lightmap, optimize, null, out info, out messages);
+        result = MMGenerator.ConvertMesh(renderer, surface, texture, displace, indirect, ao, lightmap, optimize, null, out info, out messages);
 
     public Mesh Terrain(Terrain terrain) =>
-        MMGenerator.ConvertTerrain(terrain, surface, grid, splat, indirect, ao, lightmap, optimize, null, out info, out messages);
+        result = MMGenerator.ConvertTerrain(terrain, surface, grid, splat, indirect, ao, lightmap, optimize, null, out info, out messages);
+
+    // What the last conversion gave the vertices at a position.
+    public Color ColorAt(Vector3 position) => Scene.ColorAt(result, position);
+
+    public Vector2 UVAt(Vector3 position) => Scene.UVAt(result, position);
 }
